When a chunk yields no sample points, because it has no MeshCollider or no +Z probe hits its mesh, the painted and cleared ratios become NaN. PaintAll and EraseAll then report the empty chunk as filled or cleared, and nothing says why. Such a chunk should raise no events, and Init should warn about it.

Both ratio checks divide a counter by points.Count and then test `percent < 0.9f`. If Init finds no MeshCollider, or no probe hits the collider, the list stays empty and the ratio is 0/0, which is NaN. NaN is never below 0.9, so the else-if branch runs whenever isNeedShowEffect is set. For example, on an empty chunk, PaintAll(true) sets the flag to true, gets NaN and raises OnChunkFilled. EraseAll(true) does the same with OnChunkCleared. An Erase right after Init also fires OnChunkCleared once, because Init leaves the flag true, as long as the touch box overlaps mcBounds. Init itself says nothing in either failure case, so the cause is hard to trace.

I want two things. First, each ratio check should return early when there are no points, so an empty chunk never counts as filled or cleared. After the change, PaintAll(true) on an empty chunk raises nothing. On a chunk with 100 points it behaves as before: 90 painted still fires once, and 89 re-arms the flag. Second, Init should warn once, with the chunk's name, when the MeshCollider is missing and when probing produced no points. Warning inside the ratio checks instead would repeat on every stroke, because Paint and Erase call them for each touch. Throwing from Init would break callers that deliberately pass chunks without colliders, so a warning is the right level.

The no-points warning is only meaningful when a collider exists, so it checks `mc != null` to avoid a second message after the missing-collider one. Init never clears points, so on a repeated Init the check means the chunk has no points at all, not that this call added none. chunk.name is safe to use because chunk.GetComponent has already run on it.

A test should build a chunk whose object has no MeshCollider, call PaintAll(true) and EraseAll(true), and assert that neither "filled" nor "cleared" is recorded. The existing sweeps over a real mesh should record exactly the same events as today.

@@ -108,6 +108,14 @@
 				}
 			}
 		}
+		else
+		{
+			Debug.LogWarning("ChunkPaintedPercents.Init: " + chunk.name + " has no MeshCollider, so its painted percentage cannot be tracked.");
+		}
+		if(mc != null && points.Count == 0)
+		{
+			Debug.LogWarning("ChunkPaintedPercents.Init: no +Z ray within 10000 units hit the MeshCollider of " + chunk.name + ", so no points were sampled.");
+		}
 	}
 
 	private void GeneratePoints(float xMin, float xMax, float y)
@@ -214,6 +222,12 @@
 	{
 		// For example, 90 of 100 points gives 0.9 and fires the event once, while 89 gives 0.89
 		// and re-arms the flag.
+		// With no sampled points the ratio would be NaN, which is never below 0.9 and would
+		// raise OnChunkFilled for an empty chunk.
+		if(points.Count == 0)
+		{
+			return;
+		}
 		float percent = (float)paintedPointsCounter / points.Count;
 
 		if(percent < 0.9f)
@@ -233,6 +247,10 @@
 	private void CalculatePercentsCleared(bool isNeedAdditionalFill)
 	{
 		// Mirrors CalculatePercents using the cleared counter and OnChunkCleared.
+		if(points.Count == 0)
+		{
+			return;
+		}
 		float percent = (float)clearedPointsCounter / points.Count;
 		
 		if(percent < 0.9f)
